Clicking the remove button in the employers window deletes the selected employer and related data at once, with no chance to back out. A single misclick loses data for good. Ask the user to confirm first, showing which employer is about to go and warning that related data goes too. Declining must leave the database, the selection and the form untouched.

Today btnUsun_Click has only one condition: lbxPracodawcy.SelectedIndex must differ from -1. Once a row is selected, the handler opens a connection and prepares "delete from Pracodawcy" for that row's ID. Nothing stands between the click and the deletion. The cost of a slip is more than one row, because the comment on the clean-up method describes removing data tied to the record across many tables. The user gets no sign of that before it happens.

I put the question right after the index check and before the connection is created. If the user declines, the handler returns with no connection opened, no statement run and nothing in the window reset, so the selected record and whatever is typed in the form stay as they are. Asking later, for instance just before the related data is cleared, would be wrong, since the main row would already be gone. The wording and the decision go into a small method of their own, which keeps the handler focused on deleting.

The description comes from the Kierowca entry in listaPracodawcow at the selected index, the same entry whose ID goes into the delete statement. Reading txtImie and txtNazwisko instead would be tempting but misleading: the user may have typed over them without saving, and the question would then name something other than the record being removed. Two employers can also share a name, so I add the NIP when there is one. If both name parts are blank, I fall back to the ID so the question never points at nothing.

Take a selected record with ID 5, imie "A", nazwisko "B" and nip "123". Under the present lines one click goes straight to the delete where ID ='5'. With the new lines the click first shows "Czy na pewno usunąć pracodawcę A B (NIP: 123)?" followed by the warning, and only Yes lets the delete go ahead. With an empty nip the description is just "A B"; with both names and the nip empty it is "ID 5". With SelectedIndex at -1 the handler still does nothing and asks nothing.

The message box is owned by this window, so the selection cannot be changed by the user while the question is open, and the index read before it still fits afterwards. No is the default button, so a stray Enter does not delete. MainWindow creates this window through its parameterless constructor, and that stays as it is. A test should pin down that No leaves the employer's row and related rows in place with the selection kept, that Yes deletes as before, and that the description uses stored values even when the form holds unsaved changes. The modal box makes this awkward to automate, so a manual check is probably the practical route.

@@ -321,13 +321,20 @@
             return list;
         }
         /// <summary>
-        /// Deletes the selected record and its related data. The ID is taken from listaPracodawcow
-        /// at the selected index, which relies on that list and the list box sharing one order.
+        /// Deletes the selected record and its related data once the user has confirmed it. The ID
+        /// is taken from listaPracodawcow at the selected index, which relies on that list and the
+        /// list box sharing one order.
         /// </summary>
         private void btnUsun_Click(object sender, System.Windows.RoutedEventArgs e)
         {
             if (this.lbxPracodawcy.SelectedIndex != -1)
             {
+                // Asked before the connection is opened, so declining leaves the database, the
+                // selection and the form as they were.
+                if (!this.PotwierdzUsuniecie(this.listaPracodawcow[this.lbxPracodawcy.SelectedIndex]))
+                {
+                    return;
+                }
                 System.Data.SqlServerCe.SqlCeConnection sqlCeConnection = new System.Data.SqlServerCe.SqlCeConnection(Midas.Properties.Settings.Default.BazaCustomConnect);
                 sqlCeConnection.Open();
                 System.Data.SqlServerCe.SqlCeCommand sqlCeCommand = new System.Data.SqlServerCe.SqlCeCommand("delete from Pracodawcy where ID ='" + this.listaPracodawcow[this.lbxPracodawcy.SelectedIndex].ID + "';", sqlCeConnection);
@@ -409,6 +416,26 @@
             }
         }
         /// <summary>
+        /// Asks whether the given record should really be deleted and returns true only for Yes.
+        /// The description uses the stored values, not the text boxes, which may hold unsaved
+        /// edits. The NIP is added when present, and the ID stands in for a blank name.
+        /// </summary>
+        private bool PotwierdzUsuniecie(Kierowca pracodawca)
+        {
+            string opis = (pracodawca.imie + " " + pracodawca.nazwisko).Trim();
+            if (opis == "")
+            {
+                opis = "ID " + pracodawca.ID;
+            }
+            if (!string.IsNullOrEmpty(pracodawca.nip))
+            {
+                opis = opis + " (NIP: " + pracodawca.nip + ")";
+            }
+            string pytanie = "Czy na pewno usunąć pracodawcę " + opis + "?\n\nUsunięte zostaną także powiązane z nim dane. Tej operacji nie można cofnąć.";
+            System.Windows.MessageBoxResult wynik = System.Windows.MessageBox.Show(this, pytanie, "Usuwanie pracodawcy", System.Windows.MessageBoxButton.YesNo, System.Windows.MessageBoxImage.Warning, System.Windows.MessageBoxResult.No);
+            return wynik == System.Windows.MessageBoxResult.Yes;
+        }
+        /// <summary>
         /// Removes data tied to one record across many tables. The parameter is negated on entry:
         /// PodstawyPracodawcy is matched on the original ID by negating it back, while the other
         /// tables are matched on the negative value. For record 5, that means IDPracodawcy '5' but
